When a saved "resource with no quantity" message is restored from JSON and only one of its two line numbers is present, the other stays at zero or null. The message can then lose track of its cost estimate line, also when copied. Either number should be enough to restore both.

The JSON constructor receives the same fact twice: lineNumber, which goes into the LineNumber field, and costEstimateLineNumber, which goes to the base. Each is passed on without regard to the other. Json.NET fills a missing constructor argument with the type's default, so an absent lineNumber arrives as 0 and an absent costEstimateLineNumber as null. I have no evidence of how much saved data is like that, but nothing here copes with it.

The consequence spreads through cloning, because CloneProjectMessage passes LineNumber alone to the public constructor. With lineNumber absent and costEstimateLineNumber 7, the present code restores LineNumber as 0 while the base gets 7, and the clone is then built from 0, so the good number is probably lost altogether. With the new code LineNumber is 7, the base still gets 7, and the clone is built from 7. In the opposite case, lineNumber 7 and costEstimateLineNumber null, the base gets null today and gets 7 afterwards.

I want to settle this at restore time. Mending only the clone would leave the restored message itself wrong, and it would need the base's number, whose member name I would have to check. Two small static helpers fit, since one result is needed in the base call, before any instance state exists. I keep the parameter names and types, because Json.NET binds by name and the saved format should not move.

Zero has to serve as the sign for missing, as lineNumber is a plain int. If both are empty, the results stay 0 and null, so no line number is invented. If both are present but differ, each is kept as it is now, since nothing here says which is right. A test should restore JSON with each number left out in turn, with both and with neither, and check that a clone of the first case carries 7. Messages that CostEstimateLineCalculator creates directly do not go through this constructor.

@@ -35,9 +35,9 @@
         protected CostEstimateLineResourceWithNoQuantityProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails,
             Guid entityId, Guid? childEntityId, int lineNumber, List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget, bool consolidateSimilarMessages)
-            : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, RestoreCostEstimateLineNumber(lineNumber, costEstimateLineNumber), viewTarget, consolidateSimilarMessages)
         {
-            LineNumber = lineNumber;
+            LineNumber = RestoreLineNumber(lineNumber, costEstimateLineNumber);
         }
 
         /// <summary>
@@ -54,5 +54,22 @@
             // resource string.
             return new CostEstimateLineResourceWithNoQuantityProjectMessage(Source, ViewTarget, LineNumber, EntityId, EntityName, ChildEntityId);
         }
+
+        /// <summary>
+        /// A line number that is missing from the JSON arrives as 0. The cost estimate line number
+        /// holds the same value, so it is used instead when there is one.
+        /// </summary>
+        private static int RestoreLineNumber(int lineNumber, int? costEstimateLineNumber)
+        {
+            return lineNumber == 0 ? (costEstimateLineNumber ?? 0) : lineNumber;
+        }
+
+        /// <summary>
+        /// The reverse case. The result stays null when neither number is known.
+        /// </summary>
+        private static int? RestoreCostEstimateLineNumber(int lineNumber, int? costEstimateLineNumber)
+        {
+            return costEstimateLineNumber ?? (lineNumber == 0 ? (int?)null : lineNumber);
+        }
     }
 }
